FSB's SetLength only works for a length of zero. Any other value is ignored: the comment says "not fully supported". So a caller that wants to cut the remaining text to its first few characters keeps the whole tail. IndexOf, CharAt, Length and toString then keep seeing text the caller meant to drop. Make SetLength behave like a real length setter. A shorter length should hide the trailing characters cheaply, the way leading characters are already dropped without copying. A longer length should pad with '\0'. A negative length should be rejected with ArgumentOutOfRangeException. Today it is silently ignored.

FSB is a read cursor over an immutable string. The fields are buf and pos. Every index a caller hands in is added to pos. Dropping characters from the front by DeleteCharAt(0) or Delete(0, n) only advances pos, so the common parsing step never allocates. The end of the visible text, though, is always buf.Length. Length() computes buf.Length - pos. IndexOf loops up to buf.Length. toString returns buf.Substring(pos). The only way to shrink the view from the back is to remove characters through String.Remove, which builds a new string.

That is why SetLength is half done. SetLength(0) can be faked by moving pos to buf.Length, because an empty view only needs the cursor at the end. Any other length would need the end to move, and there is nothing to move. So the else branch is an empty block with a "not fully supported" comment. SetLength(3) on "x=1,y=2" returns without a word. Afterwards Length() still gives 7, IndexOf(',') still finds the comma at 3, and toString still gives the whole string. A caller who trusted the name gets silently wrong results.

The fix that matches how the class already works is a second cursor. I add a limit field holding the exclusive index in buf where the visible text stops. Both constructors set it: to buf.Length for a fresh buffer, and to fbuf.limit for the copy. That way a second reader starts with the same window, not just the same start. Truncating then means setting limit = pos + length, the mirror image of how pos handles the front. No copy is made.

I considered an alternative the code itself suggests: implement truncation with buf = buf.Remove(pos + length), the way the non-zero branches of DeleteCharAt and Delete already work. That is smaller, but it allocates on a path that the front-trimming design clearly tries to keep cheap. It would also leave SetLength(0) as a special case with different mechanics from every other length. With limit, zero is just the smallest truncation. I keep SetLength(0) as pos = limit rather than limit = pos. pos can already sit past the end: the Length() comment's own example is buf "ab" with pos 3. With pos = limit, such a reader is pulled back to 2. That matches what pos = buf.Length did, so toString afterwards still returns an empty string instead of throwing.

Once limit exists, every reader of the end has to honour it. Otherwise hidden characters leak back in. Length() becomes limit - pos, still clamped at 0. IndexOf stops its scan at limit. toString becomes buf.Substring(pos, limit - pos). StartsWith needs nothing: it compares at most Length() characters, and every one of them is below limit.

CharAt, SubString and the two removal paths need explicit checks. Until now the string itself caught out-of-range access. With a truncated view, buf still holds the hidden characters, so an index past limit would quietly read them.

For these checks I mirror the exception types the old code produced. Today, when index + pos runs past buf.Length, the string indexer throws IndexOutOfRangeException, so CharAt throws the same type once index + pos reaches limit. Out-of-range ranges in SubString used to come from String.Substring, and in DeleteCharAt and Delete from String.Remove. In both cases that was ArgumentOutOfRangeException, so the new checks throw that too. Without any truncation, limit equals buf.Length, so each check fires in exactly the cases that threw before, with the same exception type. Negative indices, which the old code did not guard, stay unguarded in the same way.

The removal branches also have to keep limit pointing at the same character. DeleteCharAt with a non-zero index removes one character from buf, so limit drops by one. Delete with a non-zero start removes end - start + 1 characters, and limit drops by that count. I compute the count once and reuse it in the check and in the Remove call. The start == 0 branches only move pos and leave limit alone. I also leave the long-standing difference between the two branches of Delete alone. The front branch drops end - start characters and the other drops end - start + 1. Callers pass start 0 with the exclusive meaning, for example Delete(0, eqIndex + 1), so that contract stays as it is.

Growing is the other half of a real SetLength. The method names here follow the Java StringBuilder API (DeleteCharAt, SetLength, toString), and there setLength pads with '\u0000'. I do the same. I take the visible text, or String.Empty when the view is empty, and pad it with PadRight(length, '\0'). Then I rebase: pos to 0, limit to the new buf.Length. That is the one place where SetLength allocates, and it is unavoidable because the characters do not exist yet. Since buf is then a fresh string of its own, I clear shared directly. Calling Clone() first would be pointless.

Negative lengths are the one deliberate behaviour change besides the feature itself. Today SetLength(-1) falls into the empty else block and does nothing. With real semantics, a negative length has no sensible meaning. Treating it as zero would hide a caller bug, so it throws ArgumentOutOfRangeException naming the parameter.

Some worked values. Take buf "x=1,y=2" with pos 0 and call SetLength(3). Today nothing changes: Length() is 7, toString is "x=1,y=2", IndexOf(',') is 3. With limit, Length() is 3, toString is "x=1", IndexOf(',') is -1, and CharAt(3) throws IndexOutOfRangeException instead of returning ','.

Now take buf "ab" with pos 1 and call SetLength(3). Today toString stays "b". Afterwards buf is "b\0\0", pos is 0, limit is 3, and toString returns those three characters.

For buf "ab" with pos 3, SetLength(0) gives pos 2 and an empty toString, exactly as before.

The parser's usage stays intact. It reads the rest with toString and then calls SetLength(0). It also uses StartsWith, IndexOf(','), CharAt(0), Delete(0, n) and DeleteCharAt(0), all on untruncated buffers where limit equals buf.Length. So each of these returns what it returns today.

The header comment and the Length() and SubString doc comments now speak of limit, so they stay true. SetLength gets a summary describing both directions.

A test should pin down truncation on a buffer whose pos is not zero: Length, toString, IndexOf on a character past the new end, and CharAt at limit throwing. It should cover a copied FSB inheriting the limit. It should check that DeleteCharAt and Delete with a non-zero start keep the visible tail right after a truncation. It should cover padding from both a non-empty and an empty view, SetLength(0) on a cursor already past the end, and the negative-length exception.

@@ -1,9 +1,11 @@
 /*
  * Holds a string with a read cursor so a parser can consume text from the front. Every index a
  * caller passes is relative to pos, and dropping leading characters only moves pos instead of
- * building a new string. Deletions elsewhere replace buf with the string String.Remove returns.
- * The copy constructor starts a second reader at the same text and position and flags it as
- * shared.
+ * building a new string. In the same way limit marks where the visible text ends, so cutting
+ * trailing characters with SetLength only moves limit. Deletions elsewhere replace buf with the
+ * string String.Remove returns and pull limit back by the number of characters removed.
+ * The copy constructor starts a second reader at the same text, position and limit and flags it
+ * as shared.
  */
 using System;
 
@@ -13,12 +15,14 @@
     {
         private string buf;
         private int pos;
+        private int limit;
         private bool shared;
 
         public FSB(string buf)
         {
             this.buf = buf;
             this.pos = 0;
+            this.limit = buf.Length;
             this.shared = false;
         }
 
@@ -26,22 +30,27 @@
         {
             this.pos = fbuf.pos;
             buf = fbuf.buf;
+            limit = fbuf.limit;
             shared = true;
         }
 
         /// <summary>
-        /// Returns the characters left after the cursor. It is clamped at 0 because DeleteCharAt(0)
-        /// or Delete(0, n) can move pos past the end: buf "ab" with pos 3 gives 0.
+        /// Returns the characters left between the cursor and limit. It is clamped at 0 because
+        /// DeleteCharAt(0) or Delete(0, n) can move pos past limit: buf "ab" with pos 3 gives 0.
         /// </summary>
         public int Length()
         {
-            int n = buf.Length - pos;
+            int n = limit - pos;
             if (n < 0) return 0;
             return n;
         }
 
         public char CharAt(int index)
         {
+            if (index + pos >= limit)
+            {
+                throw new IndexOutOfRangeException();
+            }
             return buf[index + pos];
         }
 
@@ -62,8 +71,13 @@
             }
             else
             {
+                if (pos + index >= limit)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
                 Clone();
                 buf = buf.Remove(pos + index, 1);
+                limit--;
             }
             return this;
         }
@@ -76,36 +90,65 @@
             }
             else
             {
+                int count = end - start + 1;
+                if (start + pos + count > limit)
+                {
+                    throw new ArgumentOutOfRangeException("end");
+                }
                 Clone();
-                buf = buf.Remove(start + pos, end - start + 1);
+                buf = buf.Remove(start + pos, count);
+                limit -= count;
             }
             return this;
         }
 
+        /// <summary>
+        /// Makes the visible text exactly length characters long. A shorter length only moves
+        /// limit, so buf "abcdef" with pos 2 and SetLength(2) leaves "cd" without copying. A longer
+        /// length keeps the visible text and pads it with '\0', the way a StringBuilder grows.
+        /// </summary>
         public void SetLength(int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             if (length == 0)
             {
-                pos = buf.Length;
+                pos = limit;
+                return;
             }
-            else
+            int current = Length();
+            if (length <= current)
             {
-                // not fully supported
+                limit = pos + length;
+                return;
             }
+            string kept = current > 0 ? buf.Substring(pos, current) : String.Empty;
+            buf = kept.PadRight(length, '\0');
+            pos = 0;
+            limit = buf.Length;
+            shared = false;
         }
 
         /// <summary>
         /// end is inclusive, so with pos 2, SubString(0, 2) returns three characters starting at
-        /// buf[2].
+        /// buf[2]. A range reaching past limit throws ArgumentOutOfRangeException even when buf
+        /// still holds those characters.
         /// </summary>
         public String SubString(int start, int end)
         {
-            return buf.Substring(start + pos, end - start + 1);
+            int count = end - start + 1;
+            if (start + pos + count > limit)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            return buf.Substring(start + pos, count);
         }
 
         public String toString()
         {
-            return buf.Substring(pos);
+            return buf.Substring(pos, limit - pos);
         }
 
         /// <summary>
@@ -114,7 +157,7 @@
         /// </summary>
         public int IndexOf(char c)
         {
-            for (int i = buf.Length, p = pos; p < i; p++)
+            for (int i = limit, p = pos; p < i; p++)
             {
                 if (buf[p] == c)
                 {
